The width of an ExtraButton depends on how it was put together. Setting Caption sizes it to the text and image, but a caption passed to a constructor leaves the default width, so longer texts can be cut off. Changing Image after Caption does not update the width either.

Make the width follow caption and image in every order, including at construction. An explicitly passed width must survive image changes, and setting Caption should still recalculate it as it does today. Buttons constructed with a null or empty caption keep their default width until Caption is set.

The width of the button is worked out in exactly one place today, the Caption setter. It measures the text, adds 10 and another 10 as a buffer, and adds the image width plus 10 when an image is present. Every other way of giving the button a caption or an image bypasses that calculation, and that is the whole cause of the inconsistency.

The constructors are the most visible gap. Those that take a caption without a width write the fields directly and hand the text to a new SimpleButton with height 20 and right docking, but no width. The button then keeps whatever default width the control brings, however long the text is. The comment in the single-caption constructor even says so.

The Image setter is the second gap. It stores the image, passes it to the button and raises OnChange, and its comment tells the caller to set Image before Caption. An ordering rule between two independent properties is easy to break, and breaking it gives no sign other than a button that is too narrow.

Take a caption that measures 50.4 pixels and a 16 pixel wide image. With Image set first and Caption second, the present lines give 50 plus 20, plus 16 plus 10, which is 96. In the reverse order Caption yields 70 and the image then changes nothing, so the button stays at 70 with an image it has no room for. Under the new lines both orders end at 96, and setting Image back to null returns the button to 70 instead of leaving it at 96.

For construction, take a caption measuring 180.4 pixels passed with no image. Today the result is the control's default width, regardless of the text. With the new lines it is 180 plus 20, so 200, the same value that assigning the text through Caption would produce.

The fix is to move the calculation out of the Caption setter into one private method, FitWidthToContent, and call it from all the places where the content is settled. I could copy the measuring code into the constructors and the Image setter instead, but these lines already suffer from that pattern: six constructors repeat nearly the same initializer and click subscription. Calling the Caption property from the constructors would also work, but it would run for empty captions too, where I want the default width to stay.

Because the constructors all need the same step, I fold them together at the same time. The caption-only, caption-with-image and caption-with-before constructors delegate to the one taking caption, image and before. That one and the explicit-size constructor share InitButton, which sets the fields, creates the control and subscribes to Click. What distinguishes the explicit-size constructor remains: the image sits top left rather than top center, and height, width and tooltip come from the caller. The delegating constructors pass null for the image and false for before where they have no such argument, which equals what the fields hold today.

An explicit width needs care. If Image always recalculated, a button built with width 120 would lose that width at its first image swap, which does not happen today. So the class has to remember whether the width currently belongs to the content. A boolean field, _fitWidth, does that: FitWidthToContent sets it, the explicit-size constructor leaves it false, and the Image setter recalculates only when it is true.

Setting Caption on such a button is another matter. The present setter overwrites the width unconditionally, and code that changes the caption of a fixed-width button may count on the longer text fitting. I keep that, so assigning Caption switches the button over to content-based width from then on. It means the explicit width is a starting value rather than a lock, which is how it already behaves for captions.

Captions that are null or empty are the remaining edge case. Someone who constructs a button with an image and no text gets the default width today, and fitting it would shrink a button with a 16 pixel image to 46. I leave those alone at construction by checking string.IsNullOrEmpty, and a later image change leaves them alone too, because the flag is still false. Assigning an empty string through Caption keeps giving 20 without an image, as the present arithmetic does.

The measurement itself must not drift, so I keep CreateGraphics on the button, MeasureString with the button's own text and font, and Convert.ToInt32 for the rounding. The text comes from the control, so the Caption setter has to assign _button.Text before it calls the method, which it already does. Two details improve along the way. The Graphics object is never disposed today, and now that it is needed more often it belongs in a using block. The width is also assigned once with the final sum instead of in up to three steps, so the control does not pass through intermediate sizes.

One cost of this choice is that CreateGraphics forces the control's window handle into existence, and that now happens while a captioned button is being constructed. Measuring against a screen surface would avoid it, but could in principle give a slightly different number from the one Caption yields. Since these are controls and are probably built on the UI thread anyway, I prefer identical results.

Notification order matters to the owner. ExtraButtonList subscribes to OnChange and OnClick on each button, and its layout probably reads the width when OnChange arrives. The Caption setter already raises the event after sizing, and the Image setter has to do the same, so the recalculation goes before the OnChange check there. Each assignment still raises the event once, and the constructors raise nothing. Layouts that hold captioned buttons will see different initial widths, which is the intended effect; whether any owner relies on the default width still has to be checked.

A test should pin relations rather than absolute pixels, since text measurement depends on font and resolution. A button constructed with a caption should be as wide as one given the same text through Caption, with and without an image. Both assignment orders of Image and Caption should give equal widths, and removing a 16 pixel image should take off exactly 26. A button constructed with width 120 should stay at 120 after an image change and be refitted after a caption change. A handler on OnChange that records the width during an image change should see the new value. The comment that demands Image before Caption goes away, because the order no longer matters.

@@ -31,6 +31,9 @@
         private string _caption;
         private bool _before;
         private Object _dhTag;
+        // True once the width is calculated from caption and image. Stays false for an explicit
+        // width or a missing caption until Caption is set, so an image change keeps the width.
+        private bool _fitWidth;
 
 		private SimpleButton _button;
         #endregion
@@ -58,20 +61,8 @@
         /// </summary>
         /// <param name="caption">Textbeschriftung des Buttons.</param>
         public ExtraButton( string caption )
-        {
-            // Fields are set directly, so the width calculation in Caption does not run here and
-            // the button keeps its default width.
-            _caption    = caption;
-            _image      = null;
-            _button = new SimpleButton
-            {
-                Image = _image,
-                Text = _caption,
-                ImageLocation = DevExpress.XtraEditors.ImageLocation.TopCenter,
-                Height = 20,
-                Dock = System.Windows.Forms.DockStyle.Right
-            };
-            _button.Click += new EventHandler( Button_Click );
+            : this( caption, null, false )
+        {
         }
         /// <summary>
         /// Neuen ExtraButton generieren.
@@ -79,18 +70,8 @@
         /// <param name="caption">Textbeschriftung des Buttons.</param>
         /// <param name="image">Bild des Buttons.</param>
         public ExtraButton( string caption, Image image )
-        {
-            _caption = caption;
-            _image = image;
-            _button = new SimpleButton
-            {
-                Image = _image,
-                Text = _caption,
-                ImageLocation = DevExpress.XtraEditors.ImageLocation.TopCenter,
-                Height = 20,
-                Dock = System.Windows.Forms.DockStyle.Right
-            };
-            _button.Click += new EventHandler( Button_Click );
+            : this( caption, image, false )
+        {
         }
         /// <summary>
         /// Neuen ExtraButton generieren.
@@ -100,18 +81,11 @@
         /// <param name="before">Flag, ob der Button links von den Filtereinstellungen platziert werden soll.</param>
         public ExtraButton( string caption, Image image, bool before )
         {
-            _caption = caption;
-            _image = image;
-            _before = before;
-            _button = new SimpleButton
-            {
-                Image = _image,
-                Text = _caption,
-                ImageLocation = DevExpress.XtraEditors.ImageLocation.TopCenter,
-                Height = 20,
-                Dock = System.Windows.Forms.DockStyle.Right
-            };
-            _button.Click += new EventHandler( Button_Click );
+            InitButton( caption, image, before, DevExpress.XtraEditors.ImageLocation.TopCenter, 20 );
+
+            // Without a caption the button keeps its default width.
+            if( !string.IsNullOrEmpty( caption ) )
+                FitWidthToContent();
         }
         /// <summary>
         /// Neuen ExtraButton generieren.
@@ -124,42 +98,64 @@
         /// <param name="toolTip">Tooltip des Buttons.</param>
         public ExtraButton( string caption, Image image, bool before, int width, int height, string toolTip )
         {
+            // Only this constructor takes an explicit width and a tooltip, and it places the
+            // image top left instead of top center.
+            InitButton( caption, image, before, DevExpress.XtraEditors.ImageLocation.TopLeft, height );
+            _button.Width = width;
+            _button.ToolTip = toolTip;
+        }
+        /// <summary>
+        /// Neuen ExtraButton generieren.
+        /// </summary>
+        /// <param name="caption">Textbeschriftung des Buttons.</param>
+        /// <param name="before">Flag, ob der Button links von den Filtereinstellungen platziert werden soll.</param>
+        public ExtraButton( string caption, bool before )
+            : this( caption, null, before )
+        {
+        }
+        #endregion
+
+        #region Aufbau und Breite
+        /// <summary>
+        /// Sets the fields and creates the wrapped button, docked right. The width is left to the
+        /// calling constructor.
+        /// </summary>
+        private void InitButton( string caption, Image image, bool before, DevExpress.XtraEditors.ImageLocation imageLocation, int height )
+        {
             _caption = caption;
             _image = image;
             _before = before;
-            // Only this constructor sets Width and ToolTip, and it places the image top left
-            // instead of top center.
             _button = new SimpleButton
             {
                 Image = _image,
                 Text = _caption,
-                ImageLocation = DevExpress.XtraEditors.ImageLocation.TopLeft,
+                ImageLocation = imageLocation,
                 Height = height,
-                Width = width,
-                Dock = System.Windows.Forms.DockStyle.Right,
-                ToolTip = toolTip
-            };
-            _button.Click += new EventHandler( Button_Click );
-        }
-        /// <summary>
-        /// Neuen ExtraButton generieren.
-        /// </summary>
-        /// <param name="caption">Textbeschriftung des Buttons.</param>
-        /// <param name="before">Flag, ob der Button links von den Filtereinstellungen platziert werden soll.</param>
-        public ExtraButton( string caption, bool before )
-        {
-            _caption = caption;
-            _image = null;
-            _before = before;
-            _button = new SimpleButton
-            {
-                Image = _image,
-                Text = _caption,
-                ImageLocation = DevExpress.XtraEditors.ImageLocation.TopCenter,
-                Height = 20,
                 Dock = System.Windows.Forms.DockStyle.Right
             };
             _button.Click += new EventHandler( Button_Click );
+        }
+        /// <summary>
+        /// Fits the button width to caption and image. From then on, image changes refit it too.
+        /// </summary>
+        private void FitWidthToContent()
+        {
+            _fitWidth = true;
+
+            // Width is the measured text plus 20, and if an image is set, plus the image width
+            // and 10 more. Example: a 50.4 px text rounds to 50, giving 70. With a 16 px image
+            // it gives 96.
+            int width;
+            using( Graphics formGraphics = _button.CreateGraphics() )
+            {
+                SizeF stringSize = formGraphics.MeasureString( _button.Text, _button.Font );
+                width = Convert.ToInt32( stringSize.Width ) + 20;
+            }
+            // Wegen des Bildes
+            if( _image != null )
+                width += _image.Width + 10;
+
+            _button.Width = width;
         }
         #endregion
 
@@ -174,20 +170,7 @@
             { 
                 _caption = value;
                 _button.Text = _caption;
-                // Kalkulierte Größe der Beschriftung
-                Graphics formGraphics;
-                // Width is the measured text plus 10 plus a 10 buffer, and if an image is set,
-                // plus the image width and 10 more. Example: a 50.4 px text rounds to 50, giving
-                // 70. With a 16 px image it gives 96.
-                formGraphics = _button.CreateGraphics();
-                SizeF stringSize = new SizeF();
-                stringSize = formGraphics.MeasureString( _button.Text, _button.Font );
-                _button.Width = Convert.ToInt32( stringSize.Width ) + 10;
-                // Puffer
-                _button.Width = _button.Width + 10;
-                // Wegen des Bildes
-                if( _image != null )
-                    _button.Width = _button.Width + this._image.Width + 10;
+                FitWidthToContent();
 
                 // Raised after the width is set, so listeners lay out with the new size.
                 if( OnChange != null )
@@ -201,10 +184,13 @@
         {
             get { return _image; }
             set { 
-                // The width is not recalculated here. Set Image before Caption so the Caption
-                // width includes the image.
                 _image = value;
                 _button.Image = _image;
+
+                // An explicit or default width is kept. Refit before OnChange, so listeners lay
+                // out with the new size.
+                if( _fitWidth )
+                    FitWidthToContent();
 
                 if( OnChange != null )
                     OnChange( this );
